The fatigue tests check when the empty-stamina penalty fires but never how big it is. The Sprint helper only returns the times of frames that jumped by more than 0.02, so a penalty that grew, shrank or got scaled by something would still pass every test as long as it stayed above that threshold. The penalty is meant to be a fixed 0.025. The tests should be able to check its size. The sprint-past-empty and repeated-penalty cases should check that each penalty is 0.025, and the immune cases should check directly that no penalty frame happens.

Today Sprint drives the player one 1/60 s frame at a time. It compares fatigue before and after each EngineLoop.Step. Whenever the difference is above 0.02 it records Time.time in the list it returns. That threshold answers one question only: did something far bigger than normal sprint gain happen on this frame? The amount is thrown away. A penalty of 0.03, 0.05 or 0.021 would all be logged the same way as the intended 0.025. EmptyStaminaAddsThePenaltyAtMostEveryTwoSeconds would still count four penalties with two-second gaps. The first test would still see tired above 0.04. So the fixed size named in the helper's own comment is never checked.

I want Sprint to be able to hand back what each penalty frame added. The tests that already produce penalties can then assert on it. The smallest way that keeps every existing call working is an optional trailing parameter, a List<float> that defaults to null. When a caller passes one, each frame that passes the 0.02 test also appends its gain. Calls like Sprint(p, 11f) or Sprint(p, 0.1f) compile and behave exactly as now. The returned list of times is unchanged, so EmptyStamina's gap check keeps working on the same data.

I considered changing the return type to a list of (time, size) pairs. Every caller that does AddRange or Zip on the times would then need rewriting. That churn is not worth it when only two tests care about sizes. I also considered subtracting the previous frame's gain to isolate the penalty exactly. But when Sprint is called for 0.1 s there is no previous frame inside the call, so the first frame would be special-cased anyway. The raw gain is simpler and precise enough.

How precise is it? The penalty frame adds 0.025 plus whatever a normal sprint frame adds. The bar test says 5 s of sprinting lands fatigue between 0.001 and 0.01, so an average sprint frame adds at most about 0.01 / 300, around 3e-5. Even allowing for heavier exertion near empty stamina, the normal part should probably stay well under 1e-3. A tolerance of 1e-3 around 0.025 therefore accepts the true penalty. It still rejects any penalty that is really a different constant or is being multiplied.

In the first test, 11 s of sprinting outlasts the 10 s bar once. The next penalty could not come until two seconds after the first, so there must be exactly one. For example, if stamina empties at about 10 s, the current code just finishes the sprint and checks tired > 0.04. Under the new lines, Assert.Single on the returned times confirms one penalty. Assert.Single on the sizes yields that one value, and it must equal 0.025 within 1e-3. If the penalty were 0.05, the current test passes and the new one fails. The existing tired > 0.04 check stays as it is.

In the EmptyStamina test, I pass one shared list to the 10.5 s sprint and to all 66 short sprints. At the end the list must hold four entries, matching the four penalty times already asserted, and every entry must be 0.025 within 1e-3. The count check ties the two lists together, so a frame recorded in one but not the other would be caught.

For the immune theory, the name promises "no fatigue nor penalty". Today only the final fatigue value shows that no penalty happened. I will assert directly that Sprint returns an empty list for every immune state. That check is cheap, and if it fails it points at the penalty path rather than the steady gain. The stamina-drains-to-zero and fatigue-is-zero assertions stay.

Edge cases: a caller passing null behaves exactly as before because of the null-conditional add. Sizes accumulate across calls, so a test that shares one list across many sprints, as EmptyStamina does, gets them in frame order. No existing assertion is loosened. The only new failures would come from a penalty of the wrong size, an extra or missing penalty in the 11 s sprint, or a penalty frame for an immune player.

@@ -21,7 +21,9 @@
         private static float Fatigue(Character p) => Tracker(p).fatigueValue;
 
         // Sprints (a full bar lasts 10 s); returns the times of the frames that added a 0.025 penalty.
-        private static List<float> Sprint(Character p, float seconds)
+        // When sizes is given, it also collects what each of those penalty frames added, so tests
+        // can check the penalty's size and not only its timing.
+        private static List<float> Sprint(Character p, float seconds, List<float> sizes = null)
         {
             var penalties = new List<float>();
             p.input.movementInput = Vector2.up;
@@ -32,7 +34,12 @@
             {
                 float before = Fatigue(p);
                 EngineLoop.Step();
-                if (Fatigue(p) - before > 0.02f) penalties.Add(Time.time);
+                float gain = Fatigue(p) - before;
+                if (gain > 0.02f)
+                {
+                    penalties.Add(Time.time);
+                    sizes?.Add(gain);
+                }
             }
             // Sprint and input are both released so later frames count as rest.
             p.data.isSprinting = false;
@@ -53,8 +60,12 @@
         public void SprintingRaisesFatigueAndRestOrPassingOutLowersIt()
         {
             Character p = Host.EnterLevel();
-            // 11 s outlasts the 10 s full bar, so stamina runs out during this sprint.
-            Sprint(p, 11f);
+            // 11 s outlasts the 10 s full bar, so stamina runs out during this sprint; the next
+            // penalty could only come 2 s later, so there is exactly one.
+            var sizes = new List<float>();
+            Assert.Single(Sprint(p, 11f, sizes));
+            // The penalty frame adds 0.025 plus a normal frame's gain, which stays far below 0.001.
+            Assert.Equal(0.025f, Assert.Single(sizes), 1e-3);
             float tired = Fatigue(p);
             Assert.True(tired > 0.04f, $"fatigue {tired}");
 
@@ -86,17 +97,21 @@
         {
             Character p = Host.EnterLevel();
             // 10.5 s empties stamina once, giving one penalty.
-            List<float> penalties = Sprint(p, 10.5f);
+            var sizes = new List<float>();
+            List<float> penalties = Sprint(p, 10.5f, sizes);
             Assert.Single(penalties);
             for (int i = 0; i < 66; i++)
             {
                 p.AddStamina(0.004f); // the game's regeneration: a trickle, spent again at once
                 // 66 rounds of 0.1 s make 6.6 s with stamina kept near empty; at one penalty per 2
                 // s that adds 3, for 4 in all.
-                penalties.AddRange(Sprint(p, 0.1f));
+                penalties.AddRange(Sprint(p, 0.1f, sizes));
             }
             Assert.Equal(4, penalties.Count);
             Assert.All(penalties.Zip(penalties.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 1.99f, 2.05f));
+            // Every penalty is the same fixed 0.025, whenever it comes.
+            Assert.Equal(4, sizes.Count);
+            Assert.All(sizes, size => Assert.Equal(0.025f, size, 1e-3));
         }
 
         [Theory]
@@ -118,7 +133,8 @@
                 case "dead": p.data.dead = true; break;
                 case "ghost": p.IsGhost = true; break;
             }
-            Sprint(p, 10.5f);
+            // No frame of the sprint may add the penalty.
+            Assert.Empty(Sprint(p, 10.5f));
             // Stamina still drains to zero for every immune state; only fatigue and the penalty
             // must stay out.
             Assert.Equal(0f, p.data.currentStamina, 0.002f);
